Once Clear has released a body, a new move can still be disturbed by the previous one. If MoveAnimation2 is cut short and MoveAnimation1 follows, the old target switch still fires later and sends the body after the earlier target, and until then the new chase runs with the integral gain of the earlier one. Every accepted move, including a body's first, should begin from a reset controller and follow only its own targets. Clear on its own should go on leaving the current chase and its switch alone, and moves that are ignored today should stay ignored.

The body has one controller, moveTowardTransform, and one waitTimer, and both outlive any single move. MoveAnimation2 configures the controller with the second set of gains and schedules a callback that later resets it, applies the first set and points it at t1. MoveAnimation1 only writes a proportional gain, a speed cap and a target, then starts the movement. Neither method looks at what an earlier move has left in those two shared objects.

That is harmless as long as a body makes one move in its life, because hasStartedMoveAnimation rejects the second. Clear exists to lift that restriction: it sets the flag back to false and does nothing else. From then on a new move is accepted while the old callback may still be waiting. The comment on OnDisable says the pending switch is cleared only in OnDestroy or GetAnimation, so starting another move is not among the things that stop it.

Take transforms A, B and C and suppose timeToBeReplaced is one second. MoveAnimation2(A, B) runs, Clear follows at 0.3 seconds, and MoveAnimation1(C) comes straight after. Under the present lines the target becomes C at once, but integralGain still holds integralGain2, since MoveAnimation1 never touches it. At one second the old callback fires, resets the controller and sets the target to A. The caller asked for C and ends up with a body heading for A.

With the new lines the same sequence starts by clearing waitTimer and resetting the controller, and only then writes the first gains and C. At one second nothing fires, and the body keeps chasing C. If the second call is MoveAnimation2(C, B) instead, the only switch left is the one scheduled at 0.3 seconds, so the body turns to C at 1.3 seconds. Today the first callback may also go off at one second and pull it to A early. Whether it does depends on how the timer treats a second Start, which I would rather not rely on.

The obvious place for the cancellation is Clear, but I think that is wrong. Clear only releases the flag, and the chase itself goes on. If it also dropped the switch, a body cleared during the first phase of MoveAnimation2 and given no further move would follow its first target for good and never turn to the second. The stale switch becomes a problem only when a new move takes over, so the start of a move is where it should go. I extend the comment on Clear to say this, because the next reader will probably have the same idea.

Another option is to have the callback check whether it still belongs to the current move, with a counter or a captured token. That would stop the wrong retargeting, but it adds state and leaves a dead timer running. It also does nothing about the leftover integral gain. Clearing the timer is simpler, and it is what GetAnimation already does according to the OnDisable comment.

Both move methods open with the same check of the two flags and then set hasStartedMoveAnimation. The cleanup has to happen exactly when that check passes, so I put the check, the flag and the cleanup together in one private method, BeginMove, which returns false when the move is to be ignored. The order matters here. If the timer were cleared before the check, a call that is meant to be ignored would cancel the running move's own switch, which would be a new fault. With the check first, a rejected call returns before it touches the timer or the controller.

The three assignments for the first mode appear twice, once in MoveAnimation1 and once in the delayed callback. They mean the same thing in both places, so they become ChaseWithFirstGains, which takes the target. The reset stays outside it: BeginMove has already done it for MoveAnimation1, and the callback keeps its own call just before. The second set of gains is used in only one place, so I leave it written out in MoveAnimation2.

The reset in MoveAnimation1 is new for every call, including the first on a fresh body. MoveAnimation2 already resets before it sets its gains, and the callback resets before it applies the very values MoveAnimation1 uses, so the first mode is already run from a reset controller today. For a newly created body I expect no visible difference, since the component is probably still at its defaults. If a prefab carries its own values on that component, MoveAnimation1 now discards them, just as MoveAnimation2 does already.

One assumption needs checking in MoveTowardTransform: that ResetParam puts the integral gain back to a neutral value and not merely the accumulated error. The callback in MoveAnimation2 depends on this already, because it resets and then sets no integral gain for the first mode. I could write a zero explicitly, but that would be a guess at the default and might change how the chase behaves after an ordinary switch. Sharing the existing reset keeps both uses of the first mode consistent whatever it does.

Callers need no changes, because the public signatures stay as they are. The plug that owns a body calls MoveAnimation2 with the fighter's centre and the enemy's head, and MoveAnimation1 with the fighter's centre. A leftover switch there would mostly lead to the same transform, so the fault would be easy to miss. The manual test does call Clear and both moves on one body, and it passes the same first object to each, which hides the wrong target in the same way.

A useful test therefore needs three distinct transforms. It should run MoveAnimation2(A, B), Clear and MoveAnimation1(C), wait beyond timeToBeReplaced and check that the target is still C. A second case should call MoveAnimation1 without Clear while MoveAnimation2(A, B) is running and check that the switch to A still happens, which pins the order inside BeginMove. A third should call Clear alone and expect the same switch, so that nobody later moves the cancellation there unnoticed.

@@ -3,7 +3,8 @@
  * MoveTowardTransform controller, plays a "get" animation and reports touches through events. The
  * MoveAnimation methods set that controller's gains and target; MoveAnimation2 first chases one
  * target with the second set of gains, and after timeToBeReplaced it switches to another target
- * with the first set. GetAnimation fires an animator trigger, and the animator event that follows
+ * with the first set. Each move starts from a reset controller and cancels a switch that an
+ * earlier move left pending. GetAnimation fires an animator trigger, and the animator event that follows
  * hides the object and runs the caller's callback once. Flags let each kind of animation start
  * only once, and the get animation also blocks moves. The static factories load one of the body
  * prefabs, chosen by matter type and the special flag.
@@ -94,7 +95,7 @@
 
         /// <summary>
         /// Disabling stops only the repeating view check; a pending switch on waitTimer is cleared
-        /// only in OnDestroy or GetAnimation.
+        /// only in OnDestroy, in GetAnimation or when the next move starts.
         /// </summary>
         void OnDisable() {
             if (repeatTimer != null) {
@@ -113,7 +114,8 @@
 
         /// <summary>
         /// Resets only the move flag, so after a get animation has started, GetAnimation and both
-        /// move methods stay blocked.
+        /// move methods stay blocked. The current chase and its pending target switch go on until
+        /// the next move replaces them.
         /// </summary>
         public void Clear() {
             hasStartedMoveAnimation = false;
@@ -136,18 +138,44 @@
             mAnimator.SetTrigger ("getTrigger");
         }
 
-        public void MoveAnimation1(Transform t) {
+        /// <summary>
+        /// Claims the body for a new move and drops what an earlier move left behind. Returns
+        /// false, touching nothing, when the move has to be ignored.
+        /// </summary>
+        private bool BeginMove() {
             // A move is ignored while another move or the get animation has started.
             if (hasStartedMoveAnimation 
                 || hasStartedGetAnimation) {
 
-                return;
+                return false;
             }
             hasStartedMoveAnimation = true;
 
+            // After Clear, the target switch of an earlier MoveAnimation2 may still be pending; it
+            // must not retarget this move.
+            waitTimer.Clear ();
+            // Reset before the caller sets its gains, so that none of the earlier ones remain.
+            moveTowardTransform.ResetParam ();
+
+            return true;
+        }
+
+        /// <summary>
+        /// Points the controller at the target with the first set of gains. The caller resets the
+        /// controller beforehand, since the integral gain is not set here.
+        /// </summary>
+        private void ChaseWithFirstGains(Transform target) {
             moveTowardTransform.proportionalGain = proportionalGain1;
             moveTowardTransform.maxVelocity = maxVelocity1;
-            moveTowardTransform.targetTransform = t;
+            moveTowardTransform.targetTransform = target;
+        }
+
+        public void MoveAnimation1(Transform t) {
+            if (!BeginMove ()) {
+                return;
+            }
+
+            ChaseWithFirstGains (t);
             moveTowardTransform.StartMovement ();
             
 
@@ -159,15 +187,11 @@
         }
 
         public void MoveAnimation2(Transform t1, Transform t2) {
-            if (hasStartedMoveAnimation 
-                || hasStartedGetAnimation) {
-
-                return;
-            }
-            hasStartedMoveAnimation = true;
-            // Reset before setting the gains; the integral gain is set only in this second mode.
-            moveTowardTransform.ResetParam ();
-
+            if (!BeginMove ()) {
+                return;
+            }
+
+            // The integral gain is set only in this second mode.
             moveTowardTransform.proportionalGain = proportionalGain2;
             moveTowardTransform.integralGain = integralGain2;
             moveTowardTransform.maxVelocity = maxVelocity2;
@@ -184,9 +208,7 @@
             waitTimer.Start(timeToBeReplaced, _n => {
                 moveTowardTransform.ResetParam ();
 
-                moveTowardTransform.proportionalGain = proportionalGain1;
-                moveTowardTransform.maxVelocity = maxVelocity1;
-                moveTowardTransform.targetTransform = t1;
+                ChaseWithFirstGains (t1);
             });
         }
 
